The left-hand lineup popup can only be closed with its on-screen close button. On phones, pressing the device back key while the lineup is open does nothing in this popup, so players have to reach for the small button. The back key (Escape) should close the lineup exactly as the close button does. It should work only while the panel is fully shown, not during the slide in or out. A single press must never go back more than one scene. Screens that use the back key for something else need a way to turn this off for the popup they open.

Today the popup has one way out. OnTouchUp handles the MP2_LINEUP_CLOSE tag by calling SMainMenu._this.BackScene(), and every other tag falls through to the base class. Nothing in this class reads the keyboard or the device back key. On Android the back button arrives as KeyCode.Escape, and this popup ignores it. The popup sits on top of several screens: it is opened from the home, match, rank and schedule-result screens. So the missing back-key close is felt in many places.

I want the back key to take exactly the same route as the close button. The close case deliberately goes through BackScene rather than calling TweenOut directly, and BackScene probably ends up calling TweenOut on this popup. That is where the bottom menu is lowered and the base completion runs. I therefore move the button's single call into a small private method that both paths use. The comment above the case stays accurate once it also mentions the back key. The method only disarms the back key and then calls BackScene. It has no early return, because the close button works today even while the panel is still sliding in, and I do not want to change that.

The key has to be polled somewhere. The obvious place in Unity is Update, but MP2 may well define its own Update, and a second Update in the subclass would hide it and stop whatever the base does each frame. A coroutine avoids that risk entirely. I start it from OnTweenInComplete with the string overload, so that StopCoroutine with the same string can cancel an earlier run if the completion ever fires twice. Unity also stops the coroutine when the popup is destroyed. The coroutine needs IEnumerator, so the file gains a using for System.Collections next to System.Text.

Timing matters. TweenIn waits 0.3 s and then slides the panel in over 0.2 s. During that window the list cells and field markers do not exist yet, and the loading flag is on. A back press then would close a half-built popup. So a private ready flag is set to true only at the end of OnTweenInComplete, after the cells and markers are built, and cleared at the start of TweenIn. It is also cleared at the start of TweenOut, before the 0.2 s slide back to -1300, so a press during the slide out is ignored. The coroutine loops while the flag is true. It yields first and checks again after the yield, which means it also ends on its own once TweenOut clears the flag.

The rule that one press goes back only once comes from the shared close method clearing the flag before calling BackScene, with the coroutine breaking right after. Take Escape pressed once with the lineup open. Under the present lines nothing in this class reacts. Under the new lines, in that frame GetKeyDown is true, the flag is cleared, and BackScene is called once. If Escape is held or pressed again in the next frame, the loop has already ended and nothing more happens here.

Now a press 0.4 s after TweenIn starts, while the panel is still moving. Today it is ignored by this class, and with the change it is still ignored, because the flag stays false until OnTweenInComplete. Pressing the close button at that same moment still calls BackScene, exactly as before.

Some screens may want the back key for themselves. The live match screen, for example, probably uses it for a pause or quit prompt. For those I add a public per-instance bool, true by default. InstantiatePrefab returns nothing, but Awake sets _this during AddSubScene, so a caller can write MP2L._this._bBackKeyClose = false right after opening the popup. The coroutine only starts at OnTweenInComplete, after that line has run. It also reads the option every frame, so switching it while the popup is open takes effect at once. I prefer a per-instance field to a static one because a static would survive into the next popup and silently keep the key disabled there.

I leave the InstantiatePrefab signature alone. The callers pass an eight-slot object array that PreStart unpacks, and squeezing an extra slot in would shift that contract for every screen that opens the lineup. A field set through _this needs no change to the callers that exist today. They keep compiling and behave the same, apart from the new back-key close, which is the point of the task.

One thing I have to check is whether SMainMenu already reacts to Escape globally. If it does, one press could trigger two BackScene calls, one from the menu and one from here. The main menu probably does not handle it for sub scenes, since this popup has no handler of its own today, but I want to confirm that before relying on it. If it does handle it, the right fix is to turn the option off by default rather than to remove the shared close path.

Edge cases are few. If the popup is destroyed while the coroutine waits, Unity stops the coroutine, so no BackScene runs on a dead object. If TweenOut is called directly by MPGame or SMatch, which they do through _this, the flag clears and the loop ends on its next frame without closing anything. The MOM handling, the field layout built from abThird, the list row spacing and the one-touch resets in OnTweenInComplete all stay as they are. The new lines only arm the key just before the one-touch resets.

The header comment says the close tag goes back a scene. I extend it to say the back key does the same once the panel is shown, so it does not become incomplete.

A test should pin down a few behaviours. Escape during the slide in does nothing. Escape after OnTweenInComplete calls BackScene exactly once even if it is held for several frames. Escape during the slide out does nothing. With the option set to false after InstantiatePrefab, Escape never closes the popup. The close button still calls BackScene at any time, including before the slide in finishes.

@@ -4,9 +4,11 @@
  * filtered player. It also builds a field marker for every starter, placed by the formation's line
  * and seq, and clears the one-touch flag on SRegular and SRank when they exist. TweenOut slides
  * the panel back to -1300 and then hands off to the base completion. The close tag goes back a
- * scene, and all other tags fall through to MP2.
+ * scene, and all other tags fall through to MP2. Once the panel is fully shown, the device back
+ * key (Escape) goes back a scene the same way unless _bBackKeyClose is turned off.
  */
 using UnityEngine;
+using System.Collections;
 using System.Text;
 
 public class MP2L : MP2
@@ -14,6 +16,12 @@
     public static MP2L _this = null;
     private static GameObject _goPrefab;
 
+    // When true, the device back key (Escape) closes the lineup the same way the close button does.
+    // Callers may turn it off through _this right after InstantiatePrefab; it is read every frame.
+    public bool _bBackKeyClose = true;
+    // True only while the panel is fully shown, so the back key is ignored during both slides.
+    private bool _bBackKeyReady = false;
+
     #region MP2-1
 
     #region static function
@@ -52,6 +60,7 @@
     {
         // The loading flag stays on until OnTweenInComplete turns it off.
         T3Loading.SetRun( true );
+        _bBackKeyReady = false;
 
         if ( Defines.E_RESULT.RESULT == _eResult )            
         {
@@ -174,6 +183,11 @@
             }
         }
 
+        // The back key is only taken once the lineup is fully built and on screen.
+        _bBackKeyReady = true;
+        StopCoroutine( "WaitBackKey" );
+        StartCoroutine( "WaitBackKey" );
+
         if( null != SRegular._this ) SRegular._this._bOneTouch = false;
         if( null != SRank._this ) SRank._this._bOneTouch = false;        
     }
@@ -188,11 +202,44 @@
     }    
 
     /// <summary>
+    /// Polls the device back key once per frame while the lineup is shown. A press closes the
+    /// lineup through the same path as the close button. The loop ends when the panel starts to
+    /// slide out, after one close, or when this object is destroyed.
+    /// </summary>
+    IEnumerator WaitBackKey()
+    {
+        while( true == _bBackKeyReady )
+        {
+            yield return null;
+
+            if( false == _bBackKeyReady ) break;
+
+            if( true == _bBackKeyClose && true == Input.GetKeyDown( KeyCode.Escape ) )
+            {
+                CloseLineup();
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shared close path for the close button and the back key. The back key is disarmed first so
+    /// one press cannot go back more than one scene.
+    /// </summary>
+    void CloseLineup()
+    {
+        _bBackKeyReady = false;
+        SMainMenu._this.BackScene();
+    }
+
+    /// <summary>
     /// The panel slides back to x -1300 over 0.2 s, and OnTweenOutComplete follows. If an MPGame
     /// exists, its buttons are set up at the start of the slide.
     /// </summary>
     public override void TweenOut( GameObject goParent, bool bDestroy = true )
     {
+        // The back key is ignored from the start of the slide out.
+        _bBackKeyReady = false;
         T3Loading.SetRun( true );
 
         iTween.MoveTo( _goLineup, iTween.Hash( "x", -1300, "easeType", iTween.EaseType.easeOutQuart,
@@ -222,9 +269,9 @@
         switch ( button.iTag )
         {
             // The close button goes back one scene through the main menu instead of tweening out
-            // directly.
+            // directly, on the same path the back key uses.
             case (int)Defines.E_UI_TAG.MP2_LINEUP_CLOSE:
-                SMainMenu._this.BackScene();
+                CloseLineup();
                 break;
 
             default:
